When the `LJ_ShangJie` text is derived from the `LJ_XiaCha` entries, its second part can come out wrong. With no second bar size and a second entry that is not a 0° corner joint, the second length is glued onto the first part's last number, so the two cannot be told apart. With a second bar size, the second part takes its length from the second entry but its sign from the first. The second part should always be separable and carry its own entry's sign. Results that are already well formed should stay as they are.

The handler builds `LJ_ShangJie` in two steps. It first writes a part made of the prefix, a length, a slash and `num2`. Then it may append a second part, either because `gangJinS.zj2` is above zero or because `ParseJieJin` returns more than one entry. The first part is sound: its length uses `array[0]` and its prefix comes from `list[0]`, so both describe the same entry. The trouble is confined to how the second part is attached.

Without a second bar size, the text placed between the two parts is only the prefix of `list[1]`. For a 0° corner joint that is "-", which happens to act as a divider. For any other joint it is an empty string, so the second length follows the first part's closing number with nothing between them. The digits merge into one number, and whatever reads the field later has no reliable way to find the boundary.

Suppose the floor height is 3000, `LJ_XiaChaCD` is 500, the two entries have `Jscd` 1000 and 1500, `LJ_JTCD` evaluates to 600 and `zj1` is 20. The slots hold 500 and 1000, and the unrounded lengths are 3052 and 2552. If `Tools.ceiling` rounds up to the next ten, as its second argument suggests, these become 3060 and 2560, and `num2` becomes 250. With two plain joints the present text begins "3060/2502560", which looks like one huge number after the slash. With the new code it begins "3060/250+2560".

The second bar size branch has a quieter fault of the same family. It already writes "+", but then reuses `str`, the prefix of the first entry, while the length beside it uses `array[1]`, which belongs to the second entry when there is one. Take the same figures with a positive `zj2`, a plain first joint and a 0° corner second joint. Today the text begins "3060/250+2560", and the corner joint's sign is lost. It should begin "3060/250+-2560". With the joint types swapped, the present code puts a "-" on a second part that should have none.

The sign fault comes from the second part not having one clear source. I therefore pick the entry behind it once, `list[1]` when it exists and `list[0]` otherwise, and take both the length and the prefix from it. This keeps the existing fallback: with a single entry, the second slot still equals the first and the second prefix still equals `str`. An empty list still fails on `list[0]`, exactly as it does now, and I leave that alone because it is a separate question.

For the divider I choose "+" because the neighbouring branch already joins its second part that way, so the field gains no new symbol. Always writing "+" in the branch without a second bar size would be simpler, but it would turn an existing "-a/b-c/d" style result into "-a/b+-c/d". That text already separates cleanly, and drawings or habits may rest on it, so I add "+" only when the second entry has no "-" of its own. The two branches therefore keep slightly different forms for corner joints, which is a price I accept for leaving good output untouched.

What still has to be checked is how the code that consumes `LJ_ShangJie` treats a "+" when there is only one bar size. It probably splits on that sign, since the other branch already produces it, but I would confirm that before relying on the drawn result. The comment above the branches also has to change, because it currently describes the missing separator and the borrowed prefix as the rule.

Tests should pin down the four combinations of plain and corner joints over two entries, with and without a second bar size. Without one, a plain second entry must be introduced by "+" and a corner one by "-" alone. With one, "+" must be followed by the second entry's own prefix. A single entry combined with a second bar size deserves its own case, as does a pair of equal joint types with a second bar size, because those results must match today's text character for character.

@@ -404,17 +404,14 @@
 			// `int.Parse` throws if `LJ_XiaChaCD` is not a plain integer.
 			int num = int.Parse(EQiangMenu.Current.LJ_XiaChaCD);
 			List<Q_LiJin> list = new Q_LiJin().ParseJieJin(EQiangMenu.Current.LJ_XiaCha, false);
-			// Both slots start from the first entry, so a single entry still gives a usable second
-			// value.
+			// The second part falls back to the first entry, so a single entry still gives it a
+			// usable length and prefix.
+			Q_LiJin q_LiJin = (list.Count > 1) ? list[1] : list[0];
 			int[] array = new int[]
 			{
 				list[0].Jscd - num,
-				list[0].Jscd - num
+				q_LiJin.Jscd - num
 			};
-			if (list.Count > 1)
-			{
-				array[1] = list[1].Jscd - num;
-			}
 			int num2 = Tools.ceiling(12f * gangJinS.zj1 + 2f, 10);
 			float num3 = (float)Tools.CalcByJs(lj_JTCD.Replace("L", gangJinS.zj1.ToString())) + 2f;
 			string text;
@@ -429,11 +426,21 @@
 			string str = text;
 			EQiangMenu current = EQiangMenu.Current;
 			string str2 = str;
+			// The second part carries the prefix of the entry its own length comes from.
+			string text2;
+			if (q_LiJin.JiaoJinType != "0° corner joint")
+			{
+				text2 = "";
+			}
+			else
+			{
+				text2 = "-";
+			}
 			int num4 = Tools.ceiling((float)spj_CengGao - (float)array[0] - 50f + num3, 10);
 			current.LJ_ShangJie = str2 + num4.ToString() + "/" + num2.ToString();
-			// A second bar size appends a part joined with "+", reusing the first entry's sign
-			// prefix. Without one, a second parsed entry is appended directly with its own prefix
-			// and no separator.
+			// A second bar size appends a part joined with "+", followed by the prefix of the entry
+			// its length comes from. Without one, a second parsed entry is appended with its own
+			// "-" prefix, or with "+" when it has none.
 			if (gangJinS.zj2 > 0)
 			{
 				EQiangMenu current2 = EQiangMenu.Current;
@@ -441,7 +448,7 @@
 				string[] array2 = new string[6];
 				array2[0] = current2.LJ_ShangJie;
 				array2[1] = "+";
-				array2[2] = str;
+				array2[2] = text2;
 				string[] array3 = array2;
 				int num5 = 3;
 				num4 = Tools.ceiling((float)spj_CengGao - (float)array[1] - 50f + (float)Tools.CalcByJs(lj_JTCD.Replace("L", gangJinS.zj2.ToString())) + 2f, 10);
@@ -461,18 +468,16 @@
 					EQiangMenu current5 = current4;
 					string[] array5 = new string[5];
 					array5[0] = current4.LJ_ShangJie;
-					string[] array6 = array5;
-					int num7 = 1;
-					string text2;
-					if (list[1].JiaoJinType != "0° corner joint")
-					{
-						text2 = "";
+					// A "-" prefix already sets the second part apart. Without it the digits would
+					// run into the number that ends the first part, so "+" is written instead.
+					if (q_LiJin.JiaoJinType != "0° corner joint")
+					{
+						array5[1] = "+";
 					}
 					else
 					{
-						text2 = "-";
-					}
-					array6[num7] = text2;
+						array5[1] = text2;
+					}
 					string[] array7 = array5;
 					int num8 = 2;
 					num4 = Tools.ceiling((float)spj_CengGao - (float)array[1] - 50f + num3, 10);
